The category search can only return every category under a node that matches the keyword, parents and last-level ones mixed together. A screen that needs a category with nothing below it has to sort the parents out itself, after paging, which leaves short pages and wrong totals. Let a caller ask the paged search for last-level categories only, while existing searches return what they do today.

The class already knows what a last-level category is: Exists with flag "1" adds a condition saying that no other code starts with this one. The paged Select has no counterpart. It filters by node prefix, by keyword in code or name, and by grant, so parents and their children come back together. With categories 01, 0101, 0102 and 02, node "01" and an empty key give 01, 0101 and 0102, and the caller has no way to say that 01 is unwanted.

Filtering the result on the caller's side is a poor substitute, because by then the rows have been cut into pages. The condition has to sit in the SQL text handed to PagingQuery.Fill, so that whatever Fill counts and pages is already the narrowed set. I don't want a second wording of the leaf rule either, since two copies could drift apart. I move the fragment from Exists into a private constant, LeafCondition, and use it in both places. It refers to the outer table as a, so the search has to give t_bd_item_cls that alias. The unqualified columns in the search stay unambiguous, because a is the only table in the outer FROM. Fill probably just prefixes the FROM text with a column list or a count, which an alias does not disturb, but that is worth confirming by running a paged query.

For the interface I add a Select overload with a trailing leafOnly flag, and the four-argument version passes false to it. The category page calls Select with node, key, page model and "ALL", so that call must keep compiling and return the same rows. With false, only the alias differs in the SQL. Reading last-level from cls_parent would be the other route, but Exists judges by code prefix, and a picker that offers a category which Exists then rejects with flag "1" would be worse than no option at all.

The leaf test has to look at the whole table and not at the filtered rows. If the keyword matches 01 by name but matches neither 0101 nor 0102, 01 still has children and must not appear. The subquery reads t_bd_item_cls afresh without the node, key or grant filter, so this holds. The same goes for the grant: a grant of 01 keeps 01 and everything under it, and leafOnly then drops 01 itself. Node "01" with an empty key gives 0101 and 0102, and an empty node gives 0101, 0102 and 02.

A test should pin those results, the case where only the parent matches the keyword, and a small page size where the total counts last-level rows only. It should also check that the four-argument call still returns 01 among its rows, and that Exists still answers false for 01 and true for 0101 with flag "1", since its condition now comes from the constant.

@@ -25,9 +25,16 @@
             // With flag "1" a leaf test is appended: the code counts only if no other category
             // code starts with it, so 01 fails when 0101 exists.
             return DBHelper.GetData("SELECT item_clsno FROM t_bd_item_cls a WHERE item_clsno = @item_clsno"
-                + (flag == "1" ? " AND NOT EXISTS (SELECT 1 FROM t_bd_item_cls b WHERE b.item_clsno <> a.item_clsno AND b.item_clsno LIKE a.item_clsno + '%')" : string.Empty),
+                + (flag == "1" ? LeafCondition : string.Empty),
                 DBHelper.Param("@item_clsno", clsNo)).Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Keeps only categories without descendants. The outer query must alias t_bd_item_cls as a;
+        /// the test reads the whole table, whatever else the outer query filters on.
+        /// </summary>
+        private const string LeafCondition = " AND NOT EXISTS (SELECT 1 FROM t_bd_item_cls b WHERE b.item_clsno <> a.item_clsno"
+            + " AND b.item_clsno LIKE a.item_clsno + '%')";
 
         /// <summary>
         /// 下级类别（parentNo为空时为一级类别）；grant不是ALL或空时只取其中（逗号分隔）列出的类别及其下级
@@ -101,12 +108,22 @@
         /// </summary>
         public PagingBase Select(string nodeType, string key, PagingBase pageModel, string grant)
         {
+            return Select(nodeType, key, pageModel, grant, false);
+        }
+
+        /// <summary>
+        /// 按类别、关键字和grant分页查询类别；leafOnly为true时只取末级类别（没有下级的）
+        /// </summary>
+        public PagingBase Select(string nodeType, string key, PagingBase pageModel, string grant, bool leafOnly)
+        {
             string g = (grant ?? string.Empty).Trim();
             // Unlike SelectByParentNo, the grant here keeps only granted codes and their
             // descendants, not their ancestors. Null node or key are treated as empty, so both
-            // empty means no filter.
-            return PagingQuery.Fill(pageModel, ClsColumns, "FROM t_bd_item_cls WHERE item_clsno LIKE @node AND (item_clsno LIKE @key OR item_clsname LIKE @key)"
-                + (g == string.Empty || g.ToUpper() == "ALL" ? string.Empty : " AND EXISTS (SELECT 1 FROM dbo.split(@grant, ',') s WHERE item_clsno LIKE s.col + '%')"),
+            // empty means no filter by node or key.
+            // A parent is left out by leafOnly even when none of its children match the key.
+            return PagingQuery.Fill(pageModel, ClsColumns, "FROM t_bd_item_cls a WHERE item_clsno LIKE @node AND (item_clsno LIKE @key OR item_clsname LIKE @key)"
+                + (g == string.Empty || g.ToUpper() == "ALL" ? string.Empty : " AND EXISTS (SELECT 1 FROM dbo.split(@grant, ',') s WHERE item_clsno LIKE s.col + '%')")
+                + (leafOnly ? LeafCondition : string.Empty),
                 "item_clsno", new[] { "item_clsno", "item_clsname", "cls_parent", "comp_rate" },
                 DBHelper.Param("@node", (nodeType ?? string.Empty) + "%"), DBHelper.Param("@key", "%" + (key ?? string.Empty) + "%"), DBHelper.Param("@grant", g));
         }
